The shared tap helper for the SeekGame scene can say which picture or difference button is tapped, but not where on the screen. A miss leaves its Error mark where the mouse is, so a test that cares about the place has to move the mouse in a separate step first. Only one point, up and right of centre, is checked today.

Let a tap optionally carry its screen point, and check the mark and the time cost in the other quarters of the screen. Taps that give no point must behave exactly as they do now.

Tap takes a picture name and an optional spot index, finds the target under Level and sends it a pointer click. It says nothing about the mouse. That is enough for a hit, where the spot identifies the place, but a miss on the picture itself depends on a second piece of state, Host.MousePosition, which the helper neither sets nor mentions.

The round test shows the consequence. It assigns Host.MousePosition on one line and calls Tap("TuOne") on the next, and the two only make sense together. If a later test forgets the assignment, its miss still works and still costs time, but the mark goes wherever the mouse was last left. With the mouse still at (460, 700), for example, a plain Tap("TuOne") puts the mark at (100, 60) whatever the author had in mind.

There is also a gap in what is pinned. The comment in that test gives the rule as the mouse position less half of the 720 x 1280 screen, yet (460, 700) is the only point tried, and both of its offsets are positive. A game that dropped the sign of an offset would still give (100, 60) there. Points left of and below the centre are the ones that would expose such a slip.

I add an optional last parameter to Tap, a nullable Vector3, and assign it to Host.MousePosition before the click goes out. Nullable matters: Vector3.zero is a legitimate screen point, the corner, so it cannot double as "not given". A separate helper just for misses is the other obvious shape, but it would repeat the lookup and the event call, and a hit can have a mouse position just as well. I leave the PointerEventData alone, because the existing round test already shows that moving Host.MousePosition is what places the mark.

Compatibility is the main constraint, since the prop and result tests also call this helper as Tap("TuOne"), Tap("TuOne", 0) and Tap("TuTwo", i). With the new parameter last and defaulting to null, those calls compile as they stand and leave the mouse untouched. When a point is given, the mouse stays there afterwards, as it does after a direct assignment today. Restoring it could mislead game code that reads the mouse in a later frame, so I say in the summary that an omitted point means the mouse is not moved.

For the new cases I choose one point in each remaining quarter. (180, 960) should leave the mark at (-180, 320), (180, 320) at (-180, -320), and (540, 320) at (180, -320). I write the expected positions out as data instead of computing them in the test, so that the test does not repeat the very arithmetic it is checking. Each case also checks that the clock moves by 5 to 5.1 s, the range the round test already uses, so a mark in the right place without its penalty would not pass.

Now that the round test passes its point through the helper, I want one case that keeps the old form honest. It sets Host.MousePosition to (200, 900) by hand, calls Tap("TuOne") with no point, and expects (-160, 260). If someone later gives the parameter a real default position, this case fails, whereas the quarter cases would go on passing.

All of these misses are on TuOne in the common mode, because that is the combination whose mark position is already established. TuTwo probably follows the same rule, but that still has to be checked against the game code before a test claims it. Each case enters its own round and misses once, so no mark or penalty from an earlier miss can blur the result. The opening comment lists what GameTests covers, so it gains the place of a miss's mark.

@@ -3,8 +3,9 @@
  * inspector would wire them, so GameViews runs its own Start and frame updates. Tests then drive
  * it with frames, event-system taps and elapsed time. Enter must run first, because Level, Tap,
  * Used and Opened read the Game and SecondUI it sets. GameTests checks the health cost and clock
- * of a round, hits and misses with their time changes, the common area's random subset of spots,
- * the memory mode's two phases and the idle find tip.
+ * of a round, hits and misses with their time changes, where on the screen a miss leaves its
+ * mark, the common area's random subset of spots, the memory mode's two phases and the idle find
+ * tip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,9 +117,15 @@
         get { return Game.m_GamePrefabParent.transform.Cast<Transform>().Last(t => t.name.StartsWith("1-")); }
     }
 
-    /// <summary>A tap on a picture ("TuOne"/"TuTwo") or on one of its difference buttons, delivered by the event system.</summary>
-    protected void Tap(string picture, int spot = -1)
-    {
+    /// <summary>A tap on a picture ("TuOne"/"TuTwo") or on one of its difference buttons, delivered by the event system. With `at` the mouse moves to that screen point first; without it the mouse is not moved.</summary>
+    protected void Tap(string picture, int spot = -1, Vector3? at = null)
+    {
+        // A miss leaves its Error mark where the mouse is, so the mouse must be there before the
+        // click is delivered. It stays there afterwards.
+        if (at.HasValue)
+        {
+            Host.MousePosition = at.Value;
+        }
         Transform t = Level.Find(picture);
         GameObject target = spot < 0 ? t.gameObject : t.Find("diff" + spot).gameObject;
         ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
@@ -185,8 +192,7 @@
         float used = Used;
         // A miss with the mouse at (460, 700) costs 5 s. The Error mark lands at (100, 60), which
         // is the mouse position less half of the 720 x 1280 screen set by GameTest.
-        Host.MousePosition = new Vector3(460, 700, 0);
-        Tap("TuOne");
+        Tap("TuOne", at: new Vector3(460, 700, 0));
         Host.Step();
         Assert.InRange(Used - used, 5f, 5.1f);
         Transform error = Game.m_GamePrefabParent.transform.Find("Error(Clone)");
@@ -198,6 +204,39 @@
         Host.Run(0.4f);
         Assert.Equal(Vector2.zero, Game.m_GamePrefabParent.GetComponent<RectTransform>().anchoredPosition);
         Assert.True(error == null);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ATapWithoutAPointLeavesTheMouseWhereItWas()
+    {
+        Enter(GameModleType.MODLE_COMMON);
+        Host.Run(2f);
+        // The mouse is placed by hand and the tap names no point, so the mark lands at (200, 900)
+        // less half of the screen.
+        Host.MousePosition = new Vector3(200, 900, 0);
+        Tap("TuOne");
+        Host.Step();
+        Transform error = Game.m_GamePrefabParent.transform.Find("Error(Clone)");
+        Assert.Equal(new Vector3(-160, 260, 0), error.localPosition);
+        AssertNoErrors();
+    }
+
+    // One point in each quarter of the screen that the round test's miss at (460, 700) leaves out.
+    [Theory]
+    [InlineData(180, 960, -180, 320)]
+    [InlineData(180, 320, -180, -320)]
+    [InlineData(540, 320, 180, -320)]
+    public void AMissCostsFiveSecondsAndLeavesItsMarkAtTheTappedPoint(int mouseX, int mouseY, int markX, int markY)
+    {
+        Enter(GameModleType.MODLE_COMMON);
+        Host.Run(2f);
+        float used = Used;
+        Tap("TuOne", at: new Vector3(mouseX, mouseY, 0));
+        Host.Step();
+        Assert.InRange(Used - used, 5f, 5.1f);
+        Transform error = Game.m_GamePrefabParent.transform.Find("Error(Clone)");
+        Assert.Equal(new Vector3(markX, markY, 0), error.localPosition);
         AssertNoErrors();
     }
 
